When an account update or a Facebook link does not go through, the player often gets nothing useful. Errors under unexpected reply keys vanish behind a bare heading, and an error sent as plain text is split into single letters. A failed Facebook login is only logged, and a link without a Facebook token leaves the UI locked. A link begun before the panel has started breaks.

Every attempt should end with an unlocked UI and a readable message. List each distinct error once, naming any unfamiliar key. Otherwise show the same general error for submits and links, including links without a loaded account token. Cancelling Facebook login stays silent.

The panel has two ways to upgrade an account, the email form and the Facebook link, and both end in a UserUpdateRequest. When the reply carries an "id" all is well. The trouble is in the other endings: several leave the player with an empty message, a misleading one or none at all, and one leaves the interface locked. I want to treat this as one job: whatever happens to an attempt, the UI is released and something readable is shown.

The first weak spot is HandleErrors. It starts from the heading "Please verify the following errors." and then reads only a fixed list of nine keys. If the reply is {"detail": "Token expired"}, none of those keys matches, so the player sees the heading and nothing beneath it. An empty reply gives the same result. The information was in the reply in the first case, and the panel threw it away.

The second is subtler. Each value is cast to a sequence and walked item by item. A string is itself a sequence of characters, so {"email": "taken"} passes the cast and yields five rows, one each for t, a, k, e and n. With {"email": ["taken"]} the same code gives the intended single row. Which shape arrives depends on the server, and the panel should cope with both.

For the rewrite I keep the familiar keys first, in their present order and without a label, so the common replies read exactly as they do now. After them come the remaining keys in the order the reply holds them, prefixed with the key, because a bare value from an unknown key means little. The "detail" reply then produces a row reading "detail: Token expired", and the plain "taken" stays whole.

I considered simply adding more names to the fixed list. That only moves the gap to the next key nobody thought of, and it does nothing for the string case. Reading whatever the reply contains is the only version that does not need revisiting. Values nested under further keys are walked too, since printing a dictionary directly would show type names instead of messages.

Duplicates deserve a decision. The form has one password field and sends its value as both "password.password1" and "password.password2", so the same complaint can come back under both. Today {"password.password1": ["too short"], "password.password2": ["too short"]} prints that row twice. I want it once. Collapsing identical rows loses nothing, because rows for familiar keys never say which field they belong to. Null and empty messages are skipped, and if no row is left the general error popup takes the place of a lonely heading.

The next problem is the link itself. AssociateFacebookWithAccount sends its request only when the SDK holds a current token, and its own comment says the lock set in OnFacebookSignup is released by the request's callbacks. With no token there is no request, hence no callback, and the lock stays on. The missing branch has to release the lock and show the general error.

There is also the matter of when the client exists. It is built in Start, and the comment there admits that nothing may send before the panel has started. Yet the account-switching panel calls AssociateFacebookWithAccount on whatever GetPanel returns, and that is probably sometimes a panel instantiated in the same frame. In that case oauth2Client is still null and the call throws. Building the client on first use removes the ordering rule altogether. Moving it to an earlier lifecycle method would also work in most cases, but it would still be a rule to remember, and the base class may have its own use for those methods.

The link carries its own copy of the reply handling, and the copies have drifted: its failure popup asks for "ErrorText!" while the submit path asks for "ErrorText". TMessage probably takes a localisation key, so the stray exclamation mark likely leaves the player with a raw key. Rather than fix the string in place, I route both paths through one method that sends the request and deals with every ending, and I give the general popup a method of its own. Welcome message, daily activity and user reload then also have a single home.

That shared method checks AccessToken.IsTokenLoaded before sending. The submit path probably makes that check already, while the link passes TokenInstance without looking. An update with no loaded token has no account to apply to, so a link in that state should release the lock and show the general error instead of sending a request that can hardly succeed. It still has to be confirmed that the token is loaded by the time the switching panel begins a link. I expect so, as there must be a current account to attach to.

A Facebook login that does not succeed currently leaves only a log entry. I keep the log and add the popup, with one exception: when the login result says the player cancelled. Closing the dialog is a deliberate act, and answering it with an error would be irritating. The lock is of no concern in this branch, because the lock is taken only once the login has succeeded.

I leave one thing alone on purpose. Any failure of the third-party login lookup is still taken to mean that no account exists, and the link goes ahead. Distinguishing a network fault from a missing account would need knowledge of the failure response that I would be guessing at. If the network really is down, the update request that follows will most likely fail too, and that now ends in the general error.

For callers little changes. AssociateFacebookWithAccount keeps its signature, and opening the panel works as before. The existing account test types "warp9" into the password field, clicks submit and later types "notanemail" into the email field. None of that should be affected, because I add no check on the form's contents. A rejected address remains the server's decision, and its reply now prints properly in either shape.

Tests should pin the message for five replies: a list under "email", plain text under "email", the same text under both password keys, a lone "detail", and an empty dictionary, which should give the general popup. Beyond those, I would cover a link with no Facebook token, checking that IsUILocked ends false and the popup appears, and a link on a freshly instantiated panel, checking that it reaches the client. A cancelled login should open nothing, while a failed one should open the popup.

@@ -1,11 +1,14 @@
 /*
  * Upgrades the current guest account with an email and password, or links a Facebook login to it.
- * Buttons are wired and the OAuth2Client is created in Start. Each time the panel is entered,
+ * Buttons are wired in Start. The OAuth2Client is created by the first request that needs it, so
+ * a Facebook link may be requested before the panel has started. Each time the panel is entered,
  * CheckLoggedInStatus swaps the Facebook button for the user's name if the Facebook SDK already
  * has a session. A submit or a Facebook link sends a UserUpdateRequest with the saved access
  * token. A reply containing an "id" counts as success: it progresses the account-link daily
- * activity, shows a welcome popup and reloads the platform user. Any other reply lists its field
- * errors. A Facebook login that already maps to an account is handed to SwitchAccountPanel.
+ * activity, shows a welcome popup and reloads the platform user. Any other reply lists the errors
+ * it carries. A failed request, a link that cannot be sent and a reply with nothing to list all
+ * release the UI and show the general error popup. A Facebook login that already maps to an
+ * account is handed to SwitchAccountPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,24 @@
     public TextMeshProUGUI versionDisplay;
     public TextMeshProUGUI facebookStatusTxt;
     public TextMeshProUGUI facebookContactSupportTxt;
+    // Read it through AccountClient, which creates it when needed.
     OAuth2Client oauth2Client;
+
+    /// <summary>
+    /// The client for all account requests. It is created on first use and not in Start, because
+    /// AssociateFacebookWithAccount can be called on a panel that has not started yet.
+    /// </summary>
+    private OAuth2Client AccountClient
+    {
+        get
+        {
+            if (oauth2Client == null)
+            {
+                oauth2Client = new OAuth2Client(this, Config.GetString("platform"), Config.GetString("client_id"));
+            }
+            return oauth2Client;
+        }
+    }
     
     public delegate void CompletionHandler(bool success, NetMsg.Response response);
     /// <summary>
@@ -50,11 +70,6 @@
         backBtn.onClick.AddListener(Back);
         privacyPolicyBtn.onClick.AddListener(PrivacyPolicy.GoTo);
         versionDisplay.text = String.Format(LanguageManager.Get("RevisionNumber"), BuildVersion.Revision);
-
-
-        // Created in Start, so OnSubmit and OnFacebookSignup must not run before the panel has
-        // started.
-        oauth2Client = new OAuth2Client(this, Config.GetString("platform"), Config.GetString("client_id"));
     }
 
     protected override void OnEnter()
@@ -112,7 +127,20 @@
             // server-side match check always passes.
             updateParams.Add("password.password1", passwordField.text);
             updateParams.Add("password.password2", passwordField.text);
-            oauth2Client.PerformTokenRequest(new UserUpdateRequest(updateParams), AccessToken.TokenInstance, (result) =>
+            SendUpdate(updateParams);
+        }
+    }
+
+    /// <summary>
+    /// Sends an account update for both the email form and the Facebook link. Every outcome
+    /// releases the UI lock and shows the player a message.
+    /// </summary>
+    private void SendUpdate(NameValueCollection updateParams)
+    {
+        // Without a loaded token there is no account to update, so nothing is sent.
+        if (AccessToken.IsTokenLoaded)
+        {
+            AccountClient.PerformTokenRequest(new UserUpdateRequest(updateParams), AccessToken.TokenInstance, (result) =>
             {
                 UIMgr.Instance.IsUILocked = false;
                 object idResult = null;
@@ -137,14 +165,27 @@
             }, (response) =>
             {
                 UIMgr.Instance.IsUILocked = false;
-                ConfirmationPopupPanel.Build()
-                    .TTitle("ErrorTitle")
-                    .TMessage("ErrorText")
-                    .UseBigConfirm(true)
-                    .ConfirmText(LanguageManager.Get("Dismiss"))
-                    .Show();
+                ShowUpdateFailure();
             });
         }
+        else
+        {
+            UIMgr.Instance.IsUILocked = false;
+            ShowUpdateFailure();
+        }
+    }
+
+    /// <summary>
+    /// The general error popup, for failures that come with no details to list.
+    /// </summary>
+    private void ShowUpdateFailure()
+    {
+        ConfirmationPopupPanel.Build()
+            .TTitle("ErrorTitle")
+            .TMessage("ErrorText")
+            .UseBigConfirm(true)
+            .ConfirmText(LanguageManager.Get("Dismiss"))
+            .Show();
     }
 
     private void SendOneTimeDailyMessageOnSignup()
@@ -180,7 +221,7 @@
                 // Success means an account already exists for this Facebook user, so the panel
                 // switches to it. Failure is taken to mean there is no such account, and the
                 // Facebook identity is attached to the current one instead.
-                oauth2Client.LoginThirdParty("facebook", fbToken.TokenString, fbToken.UserId, OnFacebookUserExists, (tokenResponse) =>
+                AccountClient.LoginThirdParty("facebook", fbToken.TokenString, fbToken.UserId, OnFacebookUserExists, (tokenResponse) =>
                 {
                     AssociateFacebookWithAccount();
                 });
@@ -188,6 +229,12 @@
             else
             {
                 Debug.Log("Facebook user was NOT signed in!");
+                // Cancelling the Facebook dialog is the player's own choice and needs no message.
+                // A login that failed for any other reason does.
+                if (!result.Cancelled)
+                {
+                    ShowUpdateFailure();
+                }
             }
         });
     }
@@ -196,7 +243,8 @@
     {
         Facebook.Unity.AccessToken fbToken = Facebook.Unity.AccessToken.CurrentAccessToken;
         // AssociateFacebookWithAccount sends the request only when the SDK holds a current access
-        // token. The UI lock set in OnFacebookSignup is released by the request's callbacks.
+        // token. The UI lock set in OnFacebookSignup is released by SendUpdate, or by the else
+        // branch here when there is no token and so no request.
         if (fbToken != null)
         {
             NameValueCollection facebookInfo = new NameValueCollection();
@@ -204,36 +252,12 @@
             facebookInfo.Add("thirdparty.uid", fbToken.UserId);
             facebookInfo.Add("thirdparty.access_token", fbToken.TokenString);
             facebookInfo.Add("client_id", Config.GetString("client_id"));             
-            oauth2Client.PerformTokenRequest(new UserUpdateRequest(facebookInfo), AccessToken.TokenInstance, (result) =>
-            {
-                UIMgr.Instance.IsUILocked = false;
-                object idResult = null;
-                if (result.TryGetValue("id", out idResult))
-                {
-                    SendOneTimeDailyMessageOnSignup();
-                    Close();
-                    ConfirmationPopupPanel.Build()
-                    .TTitle("WelcomeToJalvoLio")
-                    .TMessage("DorveraAccountCreation")
-                    .UseBigConfirm(true)
-                    .ConfirmText(LanguageManager.Get("Dismiss"))
-                    .Show();
-                    PlatformUser.LoadCurrentUser(this, null, null);
-                }
-                else
-                {
-                    HandleErrors(result);
-                }
-            }, (response) =>
-            {
-                UIMgr.Instance.IsUILocked = false;
-                ConfirmationPopupPanel.Build()
-                    .TTitle("ErrorTitle")
-                    .TMessage("ErrorText!")
-                    .UseBigConfirm(true)
-                    .ConfirmText(LanguageManager.Get("Dismiss"))
-                    .Show();
-            });
+            SendUpdate(facebookInfo);
+        }
+        else
+        {
+            UIMgr.Instance.IsUILocked = false;
+            ShowUpdateFailure();
         }
     }
 
@@ -244,27 +268,87 @@
         panel.LoginWithFacebook();
     }
 
+    /// <summary>
+    /// Collects the messages held in one value of an error reply. The value can be plain text, a
+    /// list of messages, or a dictionary with messages under further keys.
+    /// </summary>
+    private static void CollectErrors(object value, string label, List<string> lines)
+    {
+        System.Collections.IDictionary nested = value as System.Collections.IDictionary;
+        System.Collections.IEnumerable items = nested != null ? nested.Values : value as System.Collections.IEnumerable;
+        // Text is itself a sequence of characters, so it has to be kept whole here.
+        if (value is string || items == null)
+        {
+            AddErrorLine(value, label, lines);
+            return;
+        }
+
+        foreach (object item in items)
+        {
+            if (item is System.Collections.IList || item is System.Collections.IDictionary)
+            {
+                CollectErrors(item, label, lines);
+            }
+            else
+            {
+                AddErrorLine(item, label, lines);
+            }
+        }
+    }
+
+    private static void AddErrorLine(object error, string label, List<string> lines)
+    {
+        string text = error == null ? string.Empty : error.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The single password field is sent under two keys, so the same message can come back
+        // twice. It is listed once.
+        string line = label + text;
+        if (!lines.Contains(line))
+        {
+            lines.Add(line);
+        }
+    }
+
     private void HandleErrors(Dictionary<string, object> errors)
     {
-        string errorMessage = "Please verify the following errors.\n";
-        // Only these keys are read, in this order. Error keys outside the list never reach the
-        // message.
+        List<string> lines = new List<string>();
+        // These keys are listed first, in this order and without a label.
         string[] errorKeys = new string[] { "email", "password.password1", "password.password2", "userName", "firstName", "lastName", "thirdparty.name", "thirdparty.uid", "thirdparty.access_token" };
         foreach (string key in errorKeys)
         {
-            if (errors.ContainsKey(key))
-            {
-                // Each value is read as a sequence of messages. For example, {"email": ["taken"]}
-                // adds the line " - taken \n" after the header.
-                System.Collections.IEnumerable errorItems = errors[key] as System.Collections.IEnumerable;
-                if (errorItems != null)
-                {
-                    foreach (object error in errorItems)
-                    {
-                        errorMessage += string.Format(" - {0} \n", error.ToString());
-                    }
-                }
-            }
+            object value = null;
+            if (errors.TryGetValue(key, out value))
+            {
+                CollectErrors(value, string.Empty, lines);
+            }
+        }
+
+        // Any other key follows with its name in front, since its value alone may mean little.
+        foreach (KeyValuePair<string, object> entry in errors)
+        {
+            if (Array.IndexOf(errorKeys, entry.Key) < 0)
+            {
+                CollectErrors(entry.Value, entry.Key + ": ", lines);
+            }
+        }
+
+        // A header with nothing below it would not help the player.
+        if (lines.Count == 0)
+        {
+            ShowUpdateFailure();
+            return;
+        }
+
+        // For example, {"email": ["taken"]} and {"email": "taken"} both add the line
+        // " - taken \n" after the header.
+        string errorMessage = "Please verify the following errors.\n";
+        foreach (string line in lines)
+        {
+            errorMessage += string.Format(" - {0} \n", line);
         }
 
         ErrorPanel.DoStandardError("JalvoLio Account", errorMessage, () => { });
